When a query for bills already out of stock fails, what the caller gets is inconsistent. The shared total row count keeps the value from the last successful query, so an empty page can sit beside an old total. If the query throws on the asynchronous path, the callback never runs and the caller is left waiting. A successful reply without a list also leaves the old total in place. Failed queries should always give an empty list and a zero total, asynchronously too, and every successful reply should publish its own total.

A query here has two results. One is the list that is returned or handed to the callback, and the other is `OutBillTotalCount` on the `BillMemoryData` singleton. The list is fresh each time, but the total is written in only one branch, the one where the reply has a non-negative `RetCode` and a non-null `OutBillInfoVOInfoList`. Every other way out leaves the total as it was.

That makes the two results disagree after a failure. Suppose one query succeeds with a `TotalCount` of 42 and the next reply has `RetCode` -6. At present the second query logs the error and returns the empty default list, while the shared total still says 42. Whoever pages on that number is probably offered pages from a query that has nothing to do with the empty list. With the new behaviour the same sequence ends with an empty list and a total of 0.

The asynchronous path has a worse gap. `QueryOutBillInfoState` puts the query and the callback in the same `try`, so if the query throws, control jumps to the `catch`, the message is logged and `CallBack` is never reached. The synchronous method turns the same exception into an empty list. The bill query control in the view uses the asynchronous method with a delegate, so after such an exception it simply hears nothing, and probably keeps showing whatever it displayed when the query began.

The asynchronous path is not even consistent with itself. A null reply or a negative `RetCode` is logged inside `QueryOutBillInfo` and comes back as an empty list, so the callback does run for those. Only thrown exceptions, for example from `GetRepsonseVOByRequestVO`, from the cast of its result or from reading the session, are silent. An empty list is therefore already what callbacks receive for some failures, and extending it to the rest introduces no new kind of value.

I considered passing null to the callback so that it could tell a failure from a page with no rows. `WaitCallback` takes a plain object, so this would compile, but a callback that casts the state to a list and walks it would then probably break. The synchronous method already treats the empty list as its failure value, and I want both public methods to mean the same thing by it.

Another option is to set the total to 0 at the start of every query. That is a single assignment, but it would expose a zero while a perfectly good query is still in flight, and a paging control reading it at that moment could briefly collapse. I prefer to write the total only once the outcome is known, whether that is a success or a failure.

Since a failure can surface in four places, I want one small private helper, `GetFailedQueryResult`, that sets the total to 0 and returns a new empty list. The two `catch` blocks use it for exceptions, and the null reply and negative `RetCode` branches use it for failures that arrive without one. Tying both halves together means no failure path can provide the empty list and forget the total.

In `QueryOutBillInfo` I also drop the empty list as the default value of `res` and leave the variable unassigned. Each branch then has to supply it, and the compiler rejects any branch that does not. The present default is exactly what hides the problem: a branch can do nothing more than log and still look complete, with the total quietly left behind.

The success case needs care too. A reply with a non-negative `RetCode` but a null list matches none of the three branches today, so it returns an empty list and keeps the earlier total. That is not a failure, and the server has sent a `TotalCount` with it, so I store that number rather than forcing 0. If the previous total is 42 and such a reply says 0, the shared value becomes 0. If the requested page lies past the end and the reply still says 42, then 42 is right.

I read `OutBillInfoVOInfoList` before storing the total. If `ResultList` itself is null, that read throws as it does today, and the exception reaches whichever caller's `catch` applies, where the helper sets the total to 0. Reading first avoids publishing the server's number for a moment and then taking it back.

On the worker I split the single `try` in two. The first covers the query and puts the failed result in `res` when it throws; the second covers only the callback. If I merely called the callback from the existing `catch`, an exception thrown by the callback itself would land there and run it a second time, now with an empty list replacing good rows. With two blocks it is invoked once per query, and an exception from it is still logged and kept from escaping the pool thread.

Tracing the asynchronous case: the total is 42 and the communicator throws. Currently the message is logged, the callback is not called and the total stays 42. Afterwards the message is logged just the same, the total becomes 0 and the callback receives an empty list on the pool thread. The helper finishes before the callback starts, so a callback that reads the total sees 0 unless another query writes it in between.

That last condition is a real limit. The total is one shared property, so two overlapping queries can still overwrite each other's number, and a late failure can now write 0 over a newer success. Late successes can already do the same today. Solving it would mean giving each query its own total, which changes what callers read, so I leave it out. I also assume `OutBillTotalCount` is a numeric property, probably an int, so that 0 is a valid value for it.

Tests should start with a non-zero total and then drive a null reply, a negative `RetCode` and a throwing communicator through both public methods, expecting an empty list and a total of 0 each time. The asynchronous cases should also check that the callback runs exactly once, including when the callback itself throws after a successful query. A successful reply with a null list should yield an empty list and the reply's own `TotalCount`, and an ordinary success should still deliver its rows and its total. The header and the comments describing the skipped callback and the default list become false, so they need rewording along with the code.

@@ -2,9 +2,11 @@
  * Fetches one page of bills already taken out of stock for the logged-in user and returns them as
  * a list. Both public methods, synchronous and asynchronous, use QueryOutBillInfo. It fills a
  * request with the caller's paging and sort settings and the current user's ID and session, then
- * sends it through the communicator on the BillMemoryData singleton. A successful reply with a
- * list also stores the server's total row count in BillMemoryData.OutBillTotalCount. Failures are
- * logged, and the synchronous caller gets an empty list instead of an exception.
+ * sends it through the communicator on the BillMemoryData singleton. Every successful reply stores
+ * the server's total row count in BillMemoryData.OutBillTotalCount, with or without a list. A
+ * failed query is logged, sets that total to 0 and yields an empty list, so no total is left over
+ * from an earlier query. The synchronous caller gets that empty list as the return value and the
+ * asynchronous caller gets it through the callback.
  */
 #region using Namespace
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         /// 同步获取查询已出库仓单
         /// </summary>
         /// <param name="outBillQueryConditionVO">查询已出库仓单VO</param>
+        /// <returns>已出库仓单列表，查询失败时为空列表，且总数清零</returns>
         public List<OutBillCollectionVO> QueryOutBillBySync(OutBillQueryConditionVO outBillQueryConditionVO)
         {
             // Checked before the try, so this ArgumentException propagates to the caller unlogged.
@@ -43,8 +46,9 @@
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-                // Any exception ends here as an empty list, the same value as a page with no rows.
-                return (new List<OutBillCollectionVO>());
+                // Any exception ends here as an empty list, the same value as a page with no rows,
+                // and the shared total is set to 0 to match it.
+                return (GetFailedQueryResult());
             }
         }
 
@@ -52,7 +56,8 @@
         /// 异步查询已出库仓单信息服务
         /// </summary>
         /// <param name="outBillQueryConditionVO">查询已出库仓单</param>
-        /// <param name="callback">回调方法委托</param>
+        /// <param name="callback">回调方法委托，参数为已出库仓单列表；
+        /// 查询失败时同样会被调用，参数为空列表，且总数清零</param>
         public void QueryOutBillByAsync(OutBillQueryConditionVO outBillQueryConditionVO, WaitCallback callback)
         {
             if (outBillQueryConditionVO == null)
@@ -77,13 +82,25 @@
             {
                 throw (new System.ArgumentException("异步查询已出库仓单出错，参数为空"));
             }
+            WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+            List<OutBillCollectionVO> res;
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 OutBillQueryConditionVO outBillQueryConditionVO = (OutBillQueryConditionVO)waitCallStateVO.RequestCondition;
-                List<OutBillCollectionVO> res = QueryOutBillInfo(outBillQueryConditionVO);
-                // Runs the callback on a thread-pool thread with the list as state; if anything
-                // above throws, the callback is skipped and the exception is only logged.
+                res = QueryOutBillInfo(outBillQueryConditionVO);
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                // The caller is still waiting for an answer, so the failure goes on to the
+                // callback as an empty list, as it does for the synchronous caller.
+                res = GetFailedQueryResult();
+            }
+            try
+            {
+                // Runs the callback on a thread-pool thread with the list as state. It has its own
+                // try, so an exception thrown by the callback is logged below and does not run the
+                // callback a second time.
                 waitCallStateVO.CallBack(res);
             }
             catch (Exception ex)
@@ -91,6 +108,19 @@
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// 查询失败时的统一结果：已出库仓单总数清零，并返回空列表
+        /// </summary>
+        /// <returns>空列表</returns>
+        private List<OutBillCollectionVO> GetFailedQueryResult()
+        {
+            // The total belongs to the list, so a failed query must not leave behind the total of
+            // an earlier successful one.
+            BillMemoryData.GetInstance().OutBillTotalCount = 0;
+            return (new List<OutBillCollectionVO>());
+        }
+
         private List<OutBillCollectionVO> QueryOutBillInfo(OutBillQueryConditionVO outBillQueryConditionVO)
         {
             //获取用户信息       
@@ -110,12 +140,13 @@
             outBillQueryRequestVO.SortFiled = outBillQueryConditionVO.SortFiled;
             outBillQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
             OutBillQueryResponseVO outBillQueryResponseVO = (OutBillQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(outBillQueryRequestVO);
-            // Empty by default, so a missing reply, a negative RetCode or a null list all return
-            // an empty list.
-            List<OutBillCollectionVO> res = new List<OutBillCollectionVO>();
+            // No default value: each branch below has to supply the list together with the shared
+            // total that goes with it.
+            List<OutBillCollectionVO> res;
             if (outBillQueryResponseVO == null)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询已出库仓单出错，返回包为空");
+                res = GetFailedQueryResult();
             }
             else if (outBillQueryResponseVO.Result.RetCode < 0)
             {
@@ -123,13 +154,17 @@
                 // -6 as "-6"; the text is used only in the log line below.
                 outBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(outBillQueryResponseVO.Result.RetCode.ToString());
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询已出库仓单出错:{0}({1})", outBillQueryResponseVO.Result.RetMessage.ToString(), outBillQueryResponseVO.Result.RetCode.ToString()));
+                res = GetFailedQueryResult();
             }
-            else if (outBillQueryResponseVO.ResultList.OutBillInfoVOInfoList != null)
+            else
             {
-                // Set only when the reply succeeded and carried a list, so after a failure the
-                // shared total still reflects the previous successful query.
+                // Read before the total is stored, so a reply that cannot be read publishes none.
+                List<OutBillCollectionVO> outBillList = outBillQueryResponseVO.ResultList.OutBillInfoVOInfoList;
+                // Set for every successful reply, so the shared total is the one the server sent
+                // with this page even when the page has no list.
                 BillMemoryData.GetInstance().OutBillTotalCount = outBillQueryResponseVO.Result.TotalCount;
-                res = outBillQueryResponseVO.ResultList.OutBillInfoVOInfoList;
+                // A successful reply without a list is a page with no rows.
+                res = outBillList ?? new List<OutBillCollectionVO>();
             }
             return res;
         }
